The motion-name scan of a battle sequence can be asked about a single performer, but the effect, SE pack and voice pack scans cannot: they always mix the skill user's commands with those aimed at other members. A caller preparing resources for one character therefore gets everybody's. Let these three scans optionally take a member number, with the same numbering and the same meaning of a control-target change as the motion-name scan. Calls that give no member number must return exactly what they return today, and motion-name results must not change.

The class answers one kind of question, namely what a sequence needs, but it answers it with two levels of precision. GetUseMotionNameList follows ChangeControlChara, keeps the current target in controlTarget and drops commands that do not belong to the requested memberNo. GetUseEffectNameAndCountDic, GetUseSePackList and GetUseVoicePackList go from fetching a command straight into their switch, with no notion of who performs it. The comment on the effect scan even says that its commands are not filtered by control target.

That is a reasonable default for loading a whole skill at once, and BattleActionController uses it that way today: it calls the SE and voice scans with no arguments and the effect scan with only skillUseMemberCount. It also calls the motion scan with 0 and then with j + 1, so asking per performer is already an established way of using this class. What is missing is the same choice for the other three resources.

A concrete case shows the gap. Take one event with an SePlay for pack A, then a ChangeControlChara whose param1 is the member prefix followed by 2, then an SePlay for pack B. GetUseSePackList today can only return A and B together. With the option, asking for member 0 returns just A, asking for member 2 returns just B, and asking for member 1 returns null, because no command survives the filter and the list starts as null. Leaving the member out still returns A and B.

The effect scan has a numeric side as well. Suppose effect X is played once before that target change and once after it, and skillUseMemberCount is 3. The present result is X = 6, since each occurrence adds the count. Under the new lines the same call still gives 6. A call with a count of 1 and member 2 gives X = 1, because only the second occurrence is aimed at that member. I leave the multiplication alone: the count stays the caller's business, and a caller asking about one performer will probably pass 1.

I want the absence of a member number to be distinct from every real number. Zero cannot stand for everyone, since in the motion scan zero already means the skill user, and reusing it would give the same argument two meanings in sibling methods. A magic value such as minus one would work but has to be remembered. A nullable integer defaulting to null says it directly, and as a trailing optional parameter it leaves the existing calls compiling as they are written.

The alternative the code suggests is to copy the motion scan's if and else into each of the other three methods. That would put the rule for reading a target in four places, and the rule is subtle: the user constant matches only zero, while anything else is stripped of the member prefix and turned into a number. One drifting copy would make the effects and motions of the same member disagree. I would rather move the rule out once and have the motion scan use it too, so the numbering is shared by construction.

The rule has two halves. The first is which target is in force after a command has been read, and that depends only on the command: ChangeControlChara hands over its param1 as given, everything else keeps the current target. This fits on BattleSequenceCommandParameter, which already holds both m_command and m_param. The second is whether a target belongs to a member, which is a pure function of the target string and the number, so it becomes a private static helper on the sequence class.

I also consider building a filtered command list up front and letting every scan iterate over that. It would tidy the loops, but it would allocate a list on every call and reshape the bodies of three long methods for a small option. Advancing the target and skipping with continue at the top of the inner loop leaves each switch exactly as it is.

Order matters in the motion scan. At present the target changes inside the switch, and the filter runs after the switch. I move the target update ahead of the switch, but the filter stays where it is, so at the moment of filtering controlTarget holds the same value as before. ChangeControlChara leaves motionId null, so dropping its case from the switch cannot make it add a name. The motion results are therefore the same for every memberNo.

In the three newly filtered scans the target starts from the user constant inside the event loop, so a change of target in one event does not leak into the next. The motion scan probably resets in the same spot, and that is worth confirming when comparing the four loops, because sharing the numbering only helps if the scope of a target change is shared too.

An odd case is a ChangeControlChara with a missing param1. The motion scan would call Replace on a null target and throw, and it still does. The other three scans never look at the target today, so they must not begin to fail on such a row when no member is requested. The helper therefore returns true for a null memberNo before it touches the string, and an unfiltered scan stays independent of what the target contains.

A target that is neither the user constant nor a well-formed member value goes through Replace and ToInt as it does now. What ToInt yields for text that is not a number is defined elsewhere, and I keep that behaviour rather than inventing a stricter rule, since a stricter one would alter motion results. The three scans simply inherit whatever the motion scan decides for such a value.

The filter covers every command kind these scans look at, not just motions. A direct SePlay or EffectPlay after a target change is attributed to the member then in control. That is the simplest reading of the sequence and the one to document, so the summary of each method says that a member number limits the scan to commands aimed at that member. The sentence in the effect summary claiming there is no filtering has to go, as it becomes false. The summon and costume scan stays without the option, because enemy IDs are not something a performer owns.

Tests should pin both sides. For each of the three scans, one event with a user command, a change to member 2 and a second command should give the combined result without a member, the first item for 0, the second for 2 and null for 1. A second event after the first should show its opening command belonging to the user again. The effect scan needs the 6 versus 1 case, and a row with a null param1 on ChangeControlChara should still pass through an unfiltered scan. For motions, the same sequence should give the same names for 0 and 2 as it does now.

@@ -43,15 +43,11 @@
 				for (int j = 0; j < eventParam.m_commandList.Count; j++)
 				{
 					BattleSequenceCommandParameter commandParam = eventParam.m_commandList[j];
+					// 操作対象キャラクター指定
+					controlTarget = commandParam.GetNextControlTarget(controlTarget);
 					string motionId = null;
 					switch (commandParam.m_command)
 					{
-						// 操作対象キャラクター指定
-						case ExcelDefine.BattleSequenceCommand.ChangeControlChara:
-							// param1 is kept as given. Below it is compared with the user
-							// constant, and any other value is treated as a member target.
-							controlTarget = commandParam.m_param.m_param1;
-							break;
 						// キャラモーション再生系全て
 						case ExcelDefine.BattleSequenceCommand.CharaMove:
 						case ExcelDefine.BattleSequenceCommand.CharaSpin:
@@ -61,25 +57,9 @@
 					}
 					// The filter runs for every command, including ChangeControlChara itself, but
 					// only motion commands set motionId, so only they can add a name.
-					if (controlTarget == BattleCommon.SEQUENCE_CONTROL_USER)
-					{
-						//スキルを使うユーザーを絞ってる
-						if (memberNo != 0)
-						{
-							continue;
-						}
-					}
-					else
-					{
-						// The member number is what remains of param1 once the member prefix is
-						// removed. For example, with commands [motion A, ChangeControlChara to the
-						// prefix followed by 2, motion B], memberNo 0 yields A and memberNo 2
-						// yields B.
-						int targetNo = controlTarget.Replace(BattleCommon.SEQUENCE_CONTROL_MEMBER, string.Empty).ToInt();
-						if (memberNo != targetNo)
-						{
-							continue;
-						}
+					if (!IsControlTargetMember(controlTarget, memberNo))
+					{
+						continue;
 					}
 					if (!motionId.IsNullOrEmpty() && motionId != BattleCommon.SEQUENCE_PARAM_STRING_NONE)
 					{
@@ -102,18 +82,27 @@
 		/// <summary>
 		/// Maps each effect name to a load count, adding skillUseMemberCount for each occurrence.
 		/// For example, effect X played once directly and once through a motion, with
-		/// skillUseMemberCount 3, gives X = 6. Unlike the motion-name scan, commands are not
-		/// filtered by control target.
-		/// </summary>
-		public Dictionary<string, int> GetUseEffectNameAndCountDic(int skillUseMemberCount)
+		/// skillUseMemberCount 3, gives X = 6. Without memberNo the commands of every performer
+		/// are counted. With it, only commands aimed at that member are counted, numbered as in
+		/// GetUseMotionNameList (0 is the skill user). skillUseMemberCount is still added as given
+		/// for each occurrence that remains.
+		/// </summary>
+		public Dictionary<string, int> GetUseEffectNameAndCountDic(int skillUseMemberCount, int? memberNo = null)
 		{
 			Dictionary<string,int> effectNameAndCountDic = null;
 			for (int i = 0; i < m_eventList.Count; i++)
 			{
+				// Each event starts with the skill user in control.
+				string controlTarget = BattleCommon.SEQUENCE_CONTROL_USER;
 				BattleSequenceEventParameter eventParam = m_eventList[i];
 				for (int j = 0; j < eventParam.m_commandList.Count; j++)
 				{
 					BattleSequenceCommandParameter commandParam = eventParam.m_commandList[j];
+					controlTarget = commandParam.GetNextControlTarget(controlTarget);
+					if (!IsControlTargetMember(controlTarget, memberNo))
+					{
+						continue;
+					}
 					switch (commandParam.m_command)
 					{
 						// エフェクト再生
@@ -221,17 +210,26 @@
 
 		/// <summary>
 		/// Lists SE pack names from SePlay commands and from the motions' own SE packs; duplicates
-		/// are skipped and null is returned when there are none.
-		/// </summary>
-		public List<string> GetUseSePackList()
+		/// are skipped and null is returned when there are none. Without memberNo the commands of
+		/// every performer are read. With it, only commands aimed at that member are read,
+		/// numbered as in GetUseMotionNameList (0 is the skill user).
+		/// </summary>
+		public List<string> GetUseSePackList(int? memberNo = null)
 		{
 			List<string> sePackNameList = null;
 			for (int i = 0; i < m_eventList.Count; i++)
 			{
+				// Each event starts with the skill user in control.
+				string controlTarget = BattleCommon.SEQUENCE_CONTROL_USER;
 				BattleSequenceEventParameter eventParam = m_eventList[i];
 				for (int j = 0; j < eventParam.m_commandList.Count; j++)
 				{
 					BattleSequenceCommandParameter commandParam = eventParam.m_commandList[j];
+					controlTarget = commandParam.GetNextControlTarget(controlTarget);
+					if (!IsControlTargetMember(controlTarget, memberNo))
+					{
+						continue;
+					}
 					switch (commandParam.m_command)
 					{
 						// SE再生
@@ -271,17 +269,26 @@
 
 		/// <summary>
 		/// Lists voice pack names from VoicePlay commands and from the voice IDs of played motions,
-		/// and returns null when none are found.
-		/// </summary>
-		public List<string> GetUseVoicePackList()
+		/// and returns null when none are found. Without memberNo the commands of every performer
+		/// are read. With it, only commands aimed at that member are read, numbered as in
+		/// GetUseMotionNameList (0 is the skill user).
+		/// </summary>
+		public List<string> GetUseVoicePackList(int? memberNo = null)
 		{
 			List<string> voicePackNameList = null;
 			for (int i = 0; i < m_eventList.Count; i++)
 			{
+				// Each event starts with the skill user in control.
+				string controlTarget = BattleCommon.SEQUENCE_CONTROL_USER;
 				BattleSequenceEventParameter eventParam = m_eventList[i];
 				for (int j = 0; j < eventParam.m_commandList.Count; j++)
 				{
 					BattleSequenceCommandParameter commandParam = eventParam.m_commandList[j];
+					controlTarget = commandParam.GetNextControlTarget(controlTarget);
+					if (!IsControlTargetMember(controlTarget, memberNo))
+					{
+						continue;
+					}
 					switch (commandParam.m_command)
 					{
 						// ボイス再生
@@ -363,6 +370,30 @@
 			return enemyIdList;
 		}
 
+		/// <summary>
+		/// Tells whether a command run under controlTarget belongs to the given member. A null
+		/// memberNo means no filtering, so every target matches and the target is not parsed.
+		/// </summary>
+		private static bool IsControlTargetMember(string controlTarget, int? memberNo)
+		{
+			if (!memberNo.HasValue)
+			{
+				return true;
+			}
+
+			if (controlTarget == BattleCommon.SEQUENCE_CONTROL_USER)
+			{
+				//スキルを使うユーザーを絞ってる
+				return memberNo.Value == 0;
+			}
+
+			// The member number is what remains of the target once the member prefix is removed.
+			// For example, with commands [motion A, ChangeControlChara to the prefix followed by
+			// 2, motion B], memberNo 0 matches A and memberNo 2 matches B.
+			int targetNo = controlTarget.Replace(BattleCommon.SEQUENCE_CONTROL_MEMBER, string.Empty).ToInt();
+			return memberNo.Value == targetNo;
+		}
+
 	}
 
 	/// <summary>
@@ -403,5 +434,20 @@
 			m_command = (ExcelDefine.BattleSequenceCommand)param.m_command;
 			m_param = param;
 		}
+
+		/// <summary>
+		/// Returns the control target in force once this command has been read.
+		/// ChangeControlChara hands over its param1 as given, which is either the user constant
+		/// or a member target. Every other command leaves currentTarget as it is.
+		/// </summary>
+		public string GetNextControlTarget(string currentTarget)
+		{
+			if (m_command == ExcelDefine.BattleSequenceCommand.ChangeControlChara)
+			{
+				return m_param.m_param1;
+			}
+
+			return currentTarget;
+		}
 	}
 }
